An attachment in a list shows only its own number and a single " :: " mark, however deep it sits. Two sub-attachments numbered 2 under different parents therefore get identical labels, while the tab for the same entry can already show 3.1.2.

We need a list label that, when the package's relations are supplied, shows the full parent-prefixed number and one mark per nesting level. Labels requested without relations must keep today's text. Full numbers of properly nested entries must stay as they are, but parents that form a loop must no longer cause endless recursion.

The label a list gets today comes from ToString. It takes the relation type description and, if Parent is set, puts " :: " in front. The description appends " Nr " and this.Number, which is only the entry's own number. Nothing in that path knows about the other relations, so the text cannot say which parent an entry belongs to or how deep it sits.

Take three entries: one numbered 3 at the top, one numbered 1 under it, and one numbered 2 under that. Add another entry numbered 2 directly under the 3. Both entries numbered 2 currently produce " :: ", the type description and " Nr 2". If they share a relation type and kind of file, the two strings are identical, and someone picking from a list has nothing to go on.

The information already exists. GetFullNumber climbs the parents and joins the numbers with dots, and GetTabName uses it when it is given the relations, falling back to the own Number otherwise. So the tab can say 3.1.2 while the list says 2 for the same entry. The gap is in the list label, and the tab shows the shape a solution should take: an optional relations argument with the old behaviour as the fallback.

I therefore add GetListName with the same optional parameter as GetTabName, and let ToString call it without relations. ToString has no way to receive the collection, and storing a reference to the collection on every entry would mean keeping that reference right whenever entries are added, moved or removed. A parameter avoids that, and the caller that fills a list most likely has the relations at hand anyway.

GetRelationTypeDescription needs the same choice of number. I keep the parameterless method and give it an overload that takes the relations, instead of adding an optional parameter to the existing signature. Source calls would survive either way, but keeping the exact signature also suits already compiled callers. The parameterless form passes null, which means the own number.

The rule "full number when relations are given, own number otherwise" would then stand in two places, the tab name and the description. I move it into one small private method, GetVisibleNumber, and have both use it. GetTabName returns the same text as before because the expression is the same one, only relocated. From then on the tab and the list cannot drift apart in how they pick a number.

The mark needs a decision for deeper levels. Repeating " :: " as it stands would leave double spaces between marks, so I keep " ::" as the repeated part and add one space before the text. At one level this gives exactly the present " :: ". At two levels it gives " :: :: ". The deeper entry in my example then reads " :: :: ", the description and " Nr 3.1.2", and the other reads " :: ", the description and " Nr 3.2".

Counting levels means walking the parents, and here the present recursion is a concern. GetFullNumber calls itself on the parent with no stop condition for a loop, and its own comment admits that a cycle would never end and relies on InternalRelations.LoadXml clearing cyclic parents first. That covers loading. Parent has a public setter, though, so a loop can also arise in memory afterwards, and a list label is likely to be asked for in exactly that situation.

So I put the walk into one private method, GetAncestors, which returns the parents from the nearest upwards. It follows each parent id at most once, which ends a loop higher up the chain, and it stops when it arrives back at the entry it started from. The level count is the size of that list, and GetFullNumber goes over the same list. One walk serves both, so the marks and the number always agree about the chain.

Consider two entries that name each other as parent, numbered 1 and 2. Under the present lines GetFullNumber on either one recurses until the stack overflows, which a .NET program cannot catch and which ends the process. Under the new lines the first gives "2.1" and the second "1.2". An entry that names itself as parent gives just its own number. None of these is a meaningful number, but the program stays alive and the wrong parent can be corrected.

For chains without a loop the result has to be identical, because default file names are probably built from it too. I start from this.Number and put each parent's number and a dot in front, so 2, then 1, then 3 becomes "3.1.2" as now. A null Number on an entry without a parent still comes back as null, which a plain string.Join would have turned into an empty string. The first relation with a matching Id still wins, and a parent id that matches nothing still ends the walk.

That last case matters for the mark. An entry whose Parent is set but cannot be found has no ancestors in the list, yet today it gets one " :: " because only Parent is tested. Dropping the mark would make it look like a top-level entry, so I use at least one level whenever Parent is filled. Without relations the level is always one, which keeps the ToString text as it is.

Unnumbered entries need a short look. The description adds " Nr " only if the entry has a number of its own and is not a justification, and I leave that condition alone, so an unnumbered child does not borrow its parent's number. If a parent has no number, the full number begins with a dot, for example ".2", as GetFullNumber gives today. I do not smooth that over in the list only, since the list would then disagree with the tab, and changing it in GetFullNumber could alter file names.

Tests should pin ToString for a top-level entry and for a child, unchanged in both cases, and GetListName with relations for one level, two levels and a missing parent. For GetFullNumber they should cover the "3.1.2" chain, an entry that is its own parent, a pair that point at each other, and an entry below such a pair. GetTabName deserves one check with relations and one without. The lists that should show the new label still have to pass their relations to it, and that step belongs with the code that fills them.

@@ -4,6 +4,7 @@
 using Legislator.Enumerations;
 using Legislator.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -21,6 +22,11 @@
         /// Extension of the default text attachment file names built in InternalRelations.Add.
         /// </summary>
         public const string DEFAULT_EXTENSION = ".dat";
+
+        /// <summary>
+        /// Mark put in front of a sub-attachment in lists, once for every nesting level.
+        /// </summary>
+        public const string SUB_ATTACHMENT_MARK = " ::";
 
         /// <summary>
         /// Rodzaj załącznika - wymagany
@@ -248,21 +254,51 @@
 
         #region Overrides...
         /// <summary>
-        /// Sub-attachments get a " :: " prefix so they stand apart from top-level entries in lists.
+        /// List label built without the other relations: own number and a single " :: " prefix for
+        /// sub-attachments. Use GetListName with relations to show the place in the hierarchy.
         /// </summary>
         public override string ToString()
         {
-            string visibleText = GetRelationTypeDescription();
+            return GetListName();
+        }
+
+        /// <summary>
+        /// List label: sub-attachments get a " :: " prefix so they stand apart from top-level
+        /// entries. When relations are given, the mark is repeated for every nesting level and the
+        /// full number is shown, for example " :: :: &lt;type&gt; Nr 3.1.2".
+        /// </summary>
+        public string GetListName(InternalRelations relations = null)
+        {
+            string visibleText = GetRelationTypeDescription(relations);
 
             if (Parent.IsNotNullOrEmpty())
             {
-                visibleText = " :: " + visibleText; //do nazwy załacznika dodajemy że jest załącznikiem do załącznika.
+                // An entry whose parent cannot be found is still marked as a sub-attachment.
+                int level = relations.IsNotNull() ? Math.Max(1, GetAncestors(relations).Count) : 1;
+
+                visibleText = " " + visibleText;
+                for (int i = 0; i < level; i++)
+                {
+                    visibleText = SUB_ATTACHMENT_MARK + visibleText; //do nazwy załacznika dodajemy że jest załącznikiem do załącznika.
+                }
             }
 
             return visibleText;
         }
 
+        /// <summary>
+        /// Description of the relation type with the own number only.
+        /// </summary>
         public string GetRelationTypeDescription()
+        {
+            return GetRelationTypeDescription(null);
+        }
+
+        /// <summary>
+        /// Description of the relation type with the full number, or with the own number when
+        /// relations are null.
+        /// </summary>
+        public string GetRelationTypeDescription(InternalRelations relations)
         {
             string visibleText = string.Empty;
 
@@ -280,7 +316,7 @@
             // Justifications are never numbered in the label.
             if (!string.IsNullOrEmpty(this.Number) && this.RelationType != InternalRelationType.Justification)
             {
-                visibleText += " Nr " + this.Number;
+                visibleText += " Nr " + GetVisibleNumber(relations);
             }
             return visibleText;
         }
@@ -289,23 +325,59 @@
         /// <summary>
         /// Joins the numbers of all ancestors with dots. For example, number "2" under parent "1"
         /// under parent "3" gives "3.1.2". If the parent id is not found, only the own number is
-        /// returned.
+        /// returned. Parents that form a cycle are followed only once.
         /// </summary>
         public string GetFullNumber(InternalRelations relations)
         {
-            if (!string.IsNullOrEmpty(this.Parent))//załącznik którego jest już podzałącznikiem - tzw przypadek krytyczny
-            {
-                // Recurses up the Parent chain. A cycle would never end, which is why
-                // InternalRelations.LoadXml clears cyclic parents first.
+            string result = this.Number;
+
+            // The nearest parent comes first, so every next number goes to the front.
+            foreach (InternalRelation ancestor in GetAncestors(relations))
+            {
+                result = ancestor.Number + "." + result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number used in labels: the full one when relations are given, otherwise the own one.
+        /// </summary>
+        private string GetVisibleNumber(InternalRelations relations)
+        {
+            return relations.IsNotNull() ? this.GetFullNumber(relations) : this.Number;
+        }
+
+        /// <summary>
+        /// Parents of this entry, from the nearest one up to the top-level one. The walk ends at a
+        /// parent id that is not found and at a cycle.
+        /// </summary>
+        private List<InternalRelation> GetAncestors(InternalRelations relations)
+        {
+            var result = new List<InternalRelation>();
+            var visitedIds = new HashSet<string>();
+            InternalRelation current = this;
+
+            // Add returns false for an id that was already followed, which ends a cycle.
+            while (!string.IsNullOrEmpty(current.Parent) && visitedIds.Add(current.Parent))
+            {
+                InternalRelation parent = null;
                 foreach (InternalRelation s in relations)
                 {
-                    if (s.Id == this.Parent)
+                    if (s.Id == current.Parent)
                     {
-                        return s.GetFullNumber(relations) + "." + this.Number;
+                        parent = s;
+                        break;
                     }
                 }
-            }
-            return this.Number;
+
+                // An entry is never its own ancestor.
+                if (parent == null || ReferenceEquals(parent, this))
+                    break;
+
+                result.Add(parent);
+                current = parent;
+            }
+            return result;
         }
 
         /// <summary>
@@ -356,7 +428,7 @@
 
             result = LegalActUnit.LawAct.GetDescription();
 
-            string number = relations.IsNotNull() ? this.GetFullNumber(relations) : this.Number;
+            string number = GetVisibleNumber(relations);
 
             if (number.IsNotNullOrEmpty())
                 result += " " + number;
